When several row conditions on a grid use the same row class, the generated load code repeats the whole set of column class assignments for every one of them. It does so even when a condition yields the same assignments as the fallback, or repeats an earlier condition and can never be reached. On wide grids this bloats the generated panel and makes it hard to read. Neighbouring conditions that produce the same column code should share one Case, and Cases that change nothing should not be written. Every row must keep the classes it gets today, and grids whose conditions all differ should generate the same text.

AppendSpecificLoadCode writes the code that gives each row its theme classes. When the grid has conditional row classes it opens a Do Case, writes one Case per entry in ConditionalRowClasses.ConditionalClasses, and calls AppendChildConditionalClassCodeForRowClass inside each. It then does the same once more under Otherwise with a null row class. The size of the output is therefore the number of conditions plus one, multiplied by the code for all columns.

The cause is that the loop treats each condition as its own branch without looking at what the branch says. Take conditions X with class A, Y with class A and Z with class B. Today the text is Do Case, Case X, the column lines using A, Case Y, the same lines using A again, Case Z, the lines using B, Otherwise, the lines with no row class, EndCase. That is four copies of the column code, two of them identical and side by side.

The tempting cure is to let the Do Case set one variable holding the row class and write the column code once after it. That would shrink the output further, but it needs a new generated variable with a proper type, and declaring that probably involves code outside this class. It would also change the text for every grid with row classes. I prefer something that stays inside the load code and leaves ordinary grids alone.

So I merge neighbours. The question is what makes two branches equal. Comparing ClassName would be the obvious test, but it forces me to assume how each column type treats null, empty and named classes. Comparing the column code itself needs no such assumption: if two branches write the same text, they do the same thing. For that I need the column code as a string, so the per-column method fills its own StringBuilder and returns the result instead of writing straight into the caller's.

That relies on the column helpers only appending to the builder they receive, and not inspecting what is already in it. Their signatures and the way they are used suggest so, but it is worth confirming in the base class. I also keep the rendering order as it is: conditions first, in their configured order, and the null row class last, so a helper that keeps some state of its own sees the same sequence, apart from repeated conditions, which are skipped before rendering.

Order limits what can be merged. A Do Case takes the first branch that matches, so only consecutive branches with the same code may be joined. With X using A, Y using B and Z using A, a row that satisfies both Y and Z gets B today. Folding Z into the first Case would give it A. Those three therefore stay three Cases, and the new loop compares only against the last branch it has collected.

For the first example the new text has a single Case (X) or (Y) with the A lines, then Case Z with the B lines, then Otherwise: three copies instead of four. The parentheses matter, because a condition may itself contain an operator that binds differently from or. A branch holding just one condition is written bare, as it is now, so a grid whose conditions all lead to different code generates exactly the text it does today.

Two more kinds of Case can go for the same reason. If the last branches write the same code as the fallback, dropping them sends their rows to Otherwise, where they get the same assignments. This applies only from the end backwards: a branch equal to the fallback in the middle of the list shields its rows from later conditions and has to stay. And if a condition repeats an earlier one word for word, the earlier Case has already claimed every row it could match, so the second never runs.

An example for the fallback rule is a grid with the single condition X and an empty class name. The comment on the column method says null and empty both mean no row class, so both renderings should be equal. Today that gives Case X and Otherwise with identical bodies. Under the new lines the only branch disappears, and with no branches left there is nothing to wrap, so the column code is written once with no Do Case around it, the same shape as a grid that has only cell classes.

Joining conditions as text has one trap. If a condition ends in a line comment, the closing parenthesis I add would land inside the comment and break the generated code. I refuse to combine any condition containing two slashes. This also keeps apart a condition that merely holds an address in a string, which costs a few extra lines of output and nothing else. Blank conditions are not combined either, since empty parentheses would only obscure what is wrong with them. A null condition reads as blank, which matches what concatenating it after Case gives now.

There is one difference in evaluation. In a combined Case the generated program may evaluate Y even when X already holds, depending on whether the target language stops early. Row conditions are tests on row data, so this should not matter, but a condition that calls something with side effects would be a reason for care. Likewise, skipping a repeated condition assumes that it gives the same answer twice for one row, which is what anyone writing such a condition expects.

I put the state for one Case in a small private nested class: its column code, its conditions, whether it can take another one, and how it writes them. That keeps the load method down to three steps: collect the branches, trim those the fallback covers, and write what remains. The writer appends bodies with sb.Append rather than AppendLine, because the rendered code already carries its own line endings and an additional one would alter the text.

The comments need attention as well. The file header and the comment on the load method both describe one copy of the column code per row class, which stops being true, and so does the worked example beside the Do Case. The only path that writes column code without a Do Case today, for grids that have just cell classes, keeps its behaviour and writes the column code once.

Tests should pin the generated text. Different classes for X and Y must give today's output character for character. A, A, B must give one combined Case followed by a plain one. A, B, A must keep three Cases in order. A trailing condition with no class must vanish, while the same condition placed before a classed one must survive. A repeated condition must appear once, with the earlier class winning. Finally, two neighbours sharing a class where one contains a line comment must stay apart.

@@ -4,8 +4,9 @@
  * runs column show/hide and initializes the class and filter state. Both the load path and the
  * class-initialization step first call HasConditionalRowOrCellClasses and write nothing when
  * neither the grid rows nor its attribute, variable or SDT variable columns carry conditional
- * classes. Row classes become a Do Case block, and each branch repeats every per-column class
- * assignment with that branch's class name.
+ * classes. Row classes become a Do Case block, and each branch holds every per-column class
+ * assignment with that branch's class name. Neighbouring row conditions that lead to the same
+ * assignments share one branch, and branches that cannot change the result are left out.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -67,8 +68,8 @@
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
 	{
         // Writes nothing unless conditional row or cell classes exist. Otherwise every column's
-        // class code is written once for each conditional row class, plus once more for the
-        // fallback branch.
+        // class code is written once for each run of row conditions that lead to the same code,
+        // plus once more for the fallback branch.
         [MethodImpl(MethodImplOptions.NoInlining)] 
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
@@ -77,38 +78,56 @@
 			{
 				return;
 			}
-			// Example: row conditions X with class A and Y with class B give "Do Case", "Case X",
-			// the column lines using A, "Case Y", the column lines using B, "Otherwise", the
-			// column lines with no row class, and "EndCase". That makes three copies of the column
-			// code.
+			// Example: row conditions X and Y with class A and Z with class B give "Do Case",
+			// "Case (X) or (Y)", the column lines using A, "Case Z", the column lines using B,
+			// "Otherwise", the column lines with no row class, and "EndCase". That makes three
+			// copies of the column code for three conditions and the fallback.
 			if (this.HasConditionalRowClasses())
 			{
-				AppendLine(sb, "Do Case");
-				foreach (ConditionalThemeClass conditionalThemeClass in this.ConditionalRowClasses.ConditionalClasses)
-				{
-					AppendLine(sb, "Case " + conditionalThemeClass.Condition);
-					this.AppendChildConditionalClassCodeForRowClass(sb, conditionalThemeClass.ClassName);
-				}
-				AppendLine(sb, "Otherwise");
+				List<ConditionalRowBranch> branches = this.GetConditionalRowBranches();
 				// A null row class means the Otherwise branch assigns only the columns' own
 				// classes, with no row class appended.
-				this.AppendChildConditionalClassCodeForRowClass(sb, null);
-				AppendLine(sb, "EndCase");
+				string fallbackCode = this.GetColumnClassCode(null);
+				RemoveBranchesCoveredByFallback(branches, fallbackCode);
+				this.AppendConditionalRowBranches(sb, branches, fallbackCode);
 			}
 			else
 			{
 				// Reached when only cell classes exist, so the column code is written once,
 				// unconditionally, with no row class.
-				this.AppendChildConditionalClassCodeForRowClass(sb, null);
-			}
-		}
-
-        // Writes the per-column class assignments for one row class, or for none when rowClass is
+				sb.Append(this.GetColumnClassCode(null));
+			}
+		}
+
+        // Writes the Do Case block for the given branches. Without any branch there is nothing to
+        // choose between, so the fallback code is written alone. The column code already ends its
+        // own lines, so it is appended as it is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendConditionalRowBranches(StringBuilder sb, List<ConditionalRowBranch> branches, string fallbackCode)
+		{
+			if (branches.Count == 0)
+			{
+				sb.Append(fallbackCode);
+				return;
+			}
+			AppendLine(sb, "Do Case");
+			foreach (ConditionalRowBranch branch in branches)
+			{
+				AppendLine(sb, "Case " + branch.GetCaseExpression());
+				sb.Append(branch.ColumnCode);
+			}
+			AppendLine(sb, "Otherwise");
+			sb.Append(fallbackCode);
+			AppendLine(sb, "EndCase");
+		}
+
+        // Returns the per-column class assignments for one row class, or for none when rowClass is
         // null or empty. The row-selection column comes first, then combos and actions from the
         // columns node, then the grid's attributes, variables and SDT variables.
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
-		{
+		private string GetColumnClassCode(string rowClass)
+		{
+			StringBuilder sb = new StringBuilder();
 			if (this.ShouldIncludeRowSelection())
 			{
 				List<string> list = new List<string>();
@@ -146,6 +165,48 @@
 			{
 				AppendChildConditionalClassCodeForVarAttr(node4, sb, rowClass);
 			}
+			return sb.ToString();
+		}
+
+        // Collects the branches of the Do Case in the configured order. Only neighbours are
+        // joined, because the first matching Case wins: with X using A, Y using B and Z using A,
+        // moving Z up to X would change the class of rows that match both Y and Z.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ConditionalRowBranch> GetConditionalRowBranches()
+		{
+			List<ConditionalRowBranch> branches = new List<ConditionalRowBranch>();
+			foreach (ConditionalThemeClass conditionalThemeClass in this.ConditionalRowClasses.ConditionalClasses)
+			{
+				// A missing condition is read as blank text.
+				string condition = string.Empty + conditionalThemeClass.Condition;
+				if (branches.Exists(branch => branch.HasCondition(condition)))
+				{
+					// An earlier Case already takes every row that this condition matches.
+					continue;
+				}
+				string columnCode = this.GetColumnClassCode(conditionalThemeClass.ClassName);
+				ConditionalRowBranch lastBranch = branches.Count > 0 ? branches[branches.Count - 1] : null;
+				if (lastBranch != null && lastBranch.CanTakeCondition(condition, columnCode))
+				{
+					lastBranch.AddCondition(condition);
+				}
+				else
+				{
+					branches.Add(new ConditionalRowBranch(condition, columnCode));
+				}
+			}
+			return branches;
+		}
+
+        // Drops branches from the end while they write the same code as the fallback. A branch
+        // like that in the middle has to stay, since it keeps its rows away from later conditions.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemoveBranchesCoveredByFallback(List<ConditionalRowBranch> branches, string fallbackCode)
+		{
+			while (branches.Count > 0 && branches[branches.Count - 1].ColumnCode == fallbackCode)
+			{
+				branches.RemoveAt(branches.Count - 1);
+			}
 		}
 
         // Returns true at the first match. Row classes are checked first, then each direct child
@@ -185,6 +246,54 @@
 			return this.ConditionalRowClasses != null && this.ConditionalRowClasses.ConditionalClasses != null && !this.ConditionalRowClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>();
 		}
 
+        // One Case of the generated Do Case block: the column code it writes and the row
+        // conditions that lead to it.
+		private sealed class ConditionalRowBranch
+		{
+			private readonly List<string> conditions = new List<string>();
+
+			public ConditionalRowBranch(string condition, string columnCode)
+			{
+				this.conditions.Add(condition);
+				this.ColumnCode = columnCode;
+			}
+
+			public string ColumnCode { get; private set; }
+
+			public bool HasCondition(string condition)
+			{
+				return this.conditions.Contains(condition);
+			}
+
+			public bool CanTakeCondition(string condition, string columnCode)
+			{
+				return this.ColumnCode == columnCode && IsCombinable(condition) && this.conditions.TrueForAll(IsCombinable);
+			}
+
+			public void AddCondition(string condition)
+			{
+				this.conditions.Add(condition);
+			}
+
+			// A single condition is written as configured. Several are put in parentheses, so
+			// that operators inside one condition do not bind to its neighbours.
+			public string GetCaseExpression()
+			{
+				if (this.conditions.Count == 1)
+				{
+					return this.conditions[0];
+				}
+				return "(" + string.Join(") or (", this.conditions.ToArray()) + ")";
+			}
+
+			// A line comment would swallow the closing parenthesis, and a blank condition would
+			// leave an empty pair, so both keep a Case of their own.
+			private static bool IsCombinable(string condition)
+			{
+				return condition.Trim().Length > 0 && !condition.Contains("//");
+			}
+		}
+
         // Each step adds refresh lines only when its option is enabled. Conditional class and
         // filter initialization run last, after the order-by copy and the column show/hide call.
         [MethodImpl(MethodImplOptions.NoInlining)]
